Inside a physics region, the blizzard integration always takes over. The region decides the wind, the blizzard state, the heat-transfer rate and the cold-zone flag, and an exposed player in wind always gets the blizzard's full push. Nothing lets the rest of the mod, such as configuration or other compatibility code, switch this off and fall back to the blizzard's own behaviour. Nothing lets it soften the wind for players in regions either. Add a runtime switch for the region handling and a tunable wind strength for region players. Invalid strength values must be sanitised, and the defaults must keep today's behaviour exactly.

Two things in this class decide how the blizzard treats a player who has a physics region. The first is CheckAndSetIsWindAllowedForZone. The transpiler splices it into BlizzardWeather.Update right after the local player is stored in local 0. When it returns true, Update returns at once. When it returns false, the brfalse jumps to the label on the instruction that originally followed stloc.0, and the blizzard's own logic runs. The second is the SetColdZoneState postfix, which overwrites PlayerEffectsManager.isInColdZone whenever the region heats or cools the player. Both are unconditional. The first is gated only by "is an IPlayerManager with a region", and the second only by the heated and cooled helpers.

Two gaps follow from that. There is no way to ask for the blizzard's own behaviour while the patches stay applied. The only option would be to avoid patching the class at all, and the patching happens once, through harmony.PatchAll(typeof(LethalElementsCompatibility)). The second gap is the wind push, localPlayer.externalForces += blizzard.windDirection * blizzard.windForce. It is fixed at the blizzard's full strength for every exposed region player, even though this path is already a separate, region-specific branch where a different strength would be natural.

I want a boolean switch, on by default, that makes the region handling step aside completely. I also want a float multiplier, 1 by default, that scales only the region wind push. Both should be static properties on this class, because this class is the only reader and it is static and partial. Whatever part of the mod owns configuration, probably the same place that patches this class, can assign them. I am not pulling a config binding in here, because nothing in this file reads configuration today and I do not want to guess at that API.

A runtime flag is better than alternatives the code seems to suggest. One would be to skip the transpiler, or to return the unmodified instruction list as the error path already does. That decision happens once at patch time, so it cannot change while a game is running, and it would still leave the postfix active. Reading a flag inside the injected helper costs one static load per frame and takes effect on the next Update. The IL the transpiler emits stays byte-for-byte the same: ldarg.0, ldloc.0, call, brfalse, ret. I do not have to touch the fragile matching code at all.

The switch has to be honoured in two places so the behaviour stays consistent. In CheckAndSetIsWindAllowedForZone it becomes the first check and returns false, which makes the injected brfalse resume the original Update exactly as it does today for a player with no region. In the postfix it returns before the heated and cooled checks, so the value SetColdZoneState just computed stands. If I gated only the Update helper, the postfix would still flip isInColdZone for a heated region player while the blizzard's own wind logic runs. That mix is neither behaviour.

I deliberately leave IsLocalPlayerCooled, IsLocalPlayerHeated and GetHeatTransferRateLocalPlayer ungated. The heatwave side of this partial class uses exactly those three, setting heatTransferRate from GetHeatTransferRateLocalPlayer(localPlayer, isHeatingPlayer). The switch is about the blizzard, so the heatwave must keep getting what it gets today. The sheltered branch of the Update helper also calls IsLocalPlayerCooled, but that branch is only reached once the switch is on, so no extra gate is needed there.

For the multiplier, the interesting part is sanitising. The value ends up in externalForces every frame. A NaN would poison the player's velocity, and an infinity would fling them. A negative value would turn the blizzard into a tailwind, which nobody means by "weaker wind". So the setter maps NaN and either infinity back to the default of 1, and clamps everything else to at least 0 with Mathf.Max, which is available through the existing UnityEngine import. Values above 1 stay allowed, because a stronger push in regions is a legitimate choice. Sanitising in the setter rather than at the use site means the getter always returns what will actually be applied, which is easier to reason about and to test.

In the wind branch I compute blizzard.windForce * RegionWindForceMultiplier first and only add to externalForces when that product is non-zero. At the default multiplier of 1 the product equals windForce exactly in floating point, so the vector added is identical to today's windDirection * windForce. When windForce itself is 0 today, a zero vector is added, so skipping the addition changes nothing. blizzard.isPlayerInBlizzard = true and return true stay outside that condition. With a multiplier of 0 the player still counts as being in the blizzard, and only the physical push disappears. That matches the intent of a strength knob rather than a second shelter rule.

Take a concrete case. A player stands in an unsheltered region, IsWindAllowedPlayerZone is true, isLocalPlayerInWind is true, windDirection is (1, 0, 0) and windForce is 0.25. Today externalForces gains (0.25, 0, 0) each Update and isPlayerInBlizzard is true. With the multiplier set to 0.5 the gain becomes (0.125, 0, 0) and isPlayerInBlizzard is still true. With the multiplier at 0 the gain is nothing and isPlayerInBlizzard is still true. With the default of 1 it is (0.25, 0, 0), exactly as now. If someone assigns -2, the getter reads 0. If someone assigns NaN, it reads 1.

The second example is the switch. Suppose the same player is also sheltered, and the region is heating them. Today the Update helper sets heatTransferRate from the region, sets isPlayerInBlizzard to false and returns true, and the postfix forces isInColdZone to false. With the switch off, the helper returns false before looking at the region, the injected branch falls through to the original code, and the postfix returns early, so isInColdZone keeps whatever SetColdZoneState decided. With the switch on, the default, both paths behave as today.

One edge I want to watch: turning the switch off while a player is sheltered leaves PlayerEffectsManager.heatTransferRate at whatever the region last set. The unsheltered branch resets it to 1 only when that branch runs. The blizzard's own Update probably manages that rate itself, but that still has to be checked. If it does not, the fix belongs in whatever flips the switch, not in the per-frame path. For now I will only record this, because resetting the rate on every disabled frame would also clobber values the heatwave side sets.

Several comments become wrong and need mending. The helper's comment says "Without a region this returns false", which is now only half the story. The closing comment says every path with a region returns true, which is no longer true when the switch is off. The returns doc on CheckAndSetIsWindAllowedForZone needs the same correction. The wind comment should mention the multiplier and the zero case. The file header, which summarises the whole flow, should gain a sentence on both settings so the next reader does not have to rediscover them.

Tests should pin down four things. First, with the switch off, CheckAndSetIsWindAllowedForZone returns false for a player who has a region, and it leaves isPlayerInBlizzard and heatTransferRate untouched. Second, with the switch off, the postfix leaves isInColdZone as SetColdZoneState set it even for a heated or cooled region player. Third, the multiplier setter maps NaN, positive infinity and negative infinity to 1 and negatives to 0, and passes 0.5 and 3 through unchanged. Fourth, with the multiplier at 0 an exposed, in-wind region player gets no externalForces change but still has isPlayerInBlizzard true, while at 1 the change equals windDirection * windForce exactly.

@@ -6,6 +6,9 @@
  * SetColdZoneState overrides the cold-zone flag from the region's heating or cooling. The cooled,
  * heated and heat-rate helpers each need both a physicsParent and a current region, falling back
  * to false, false and 1.
+ * BlizzardRegionOverrideEnabled switches the region handling off at runtime, so Update and the
+ * cold-zone flag fall back to the blizzard's own logic. RegionWindForceMultiplier scales the wind
+ * push applied to exposed players inside a region.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,37 @@
 internal static partial class LethalElementsCompatibility
 {
 	#region Blizzard
+	/// <summary>
+	/// When false, players in a physics region get the blizzard's own wind, blizzard-state and
+	/// cold-zone handling, exactly as if they had no region. Defaults to true.
+	/// </summary>
+	internal static bool BlizzardRegionOverrideEnabled { get; set; } = true;
+
+	private static float regionWindForceMultiplier = 1f;
+
+	/// <summary>
+	/// Scales the wind push applied to an exposed player inside a physics region.
+	/// 1 keeps the blizzard's full force, 0 removes the push while the player still counts as in
+	/// the blizzard. NaN and infinite values fall back to 1, negative values are clamped to 0.
+	/// </summary>
+	internal static float RegionWindForceMultiplier
+	{
+		get => regionWindForceMultiplier;
+		set => regionWindForceMultiplier = float.IsNaN(value) || float.IsInfinity(value)
+			? 1f
+			: Mathf.Max(0f, value);
+	}
+
 	[HarmonyPatch(typeof(BlizzardWeather), nameof(BlizzardWeather.SetColdZoneState))]
 	[HarmonyPostfix]
 	public static void BlizzardWeather_Post_SetColdZoneState(BlizzardWeather __instance)
 	{
 		var localPlayer = GameNetworkManager.Instance.localPlayerController;
 		
+		// With the region override switched off, the blizzard's own cold-zone decision stands.
+		if (!BlizzardRegionOverrideEnabled)
+			return;
+
 		// Players that aren't IPlayerManager keep the blizzard's own cold-zone decision.
 		if (localPlayer is not IPlayerManager playerManager)
 			return;
@@ -122,9 +150,13 @@
 	/// </summary>
 	/// <param name="blizzard">Blizzard instance</param>
 	/// <param name="localPlayer">The player controller for checking zone region and visibility</param>
-	/// <returns>True if the player is in a physics region and the original logic should be skipped</returns>
+	/// <returns>True if the region override is enabled, the player is in a physics region and the original logic should be skipped</returns>
 	internal static bool CheckAndSetIsWindAllowedForZone(BlizzardWeather blizzard, PlayerControllerB localPlayer)
 	{
+		// With the override switched off this returns false, so Update runs its own logic
+		// unchanged even for players that have a region.
+		if (!BlizzardRegionOverrideEnabled) return false;
+
 		// Without a region this returns false, so Update runs its own logic unchanged.
 		if (localPlayer is not IPlayerManager localManager || localManager.CurrentPlayerPhysicsRegion == null) return false;
 
@@ -150,17 +182,20 @@
 			if (blizzard.isLocalPlayerInWind)
 			{
 				// Applied only when the player's state allows wind and the blizzard flags the
-				// local player as in wind. The push is windDirection scaled by windForce, added on
-				// each Update call.
-				localPlayer.externalForces += blizzard.windDirection * blizzard.windForce;
+				// local player as in wind. The push is windDirection scaled by windForce and then
+				// by RegionWindForceMultiplier, added on each Update call. A multiplier of 0 skips
+				// the push, but the player still counts as in the blizzard.
+				float regionWindForce = blizzard.windForce * RegionWindForceMultiplier;
+				if (regionWindForce != 0f)
+					localPlayer.externalForces += blizzard.windDirection * regionWindForce;
 				blizzard.isPlayerInBlizzard = true;
 				return true;
 			}
 		}
 		
 		blizzard.isPlayerInBlizzard = false;
-		// Every path that has a region returns true, so the rest of Update is skipped even when no
-		// wind is applied.
+		// With the override enabled, every path that has a region returns true, so the rest of
+		// Update is skipped even when no wind is applied.
 		return true;
 	}
 
